An offer keeps its price as text and its freight as a float, so nothing that holds an offer can say what the product costs with delivery, or which of several offers is cheapest. Every screen that wants this has to parse the price itself, and ordering by the text puts "$100.00" ahead of "$49.99".

Offers should be able to give their price as an amount and their total including freight, and be sortable cheapest total first. An offer whose price cannot be read must not pass as free or break the sort. Stored values and existing properties stay as they are.

The class describes one retailer's offer, and the comment on the price states the awkward part outright: the price is text, unlike the decimal Miles and the float Freight, so any arithmetic on it needs a parse first. That parse has no home here. Whoever wants to add freight to a price, or to find the cheaper of two offers, has to write it again, and each copy can settle on its own rules for dollar signs, commas and unreadable text.

The simplest example shows why the text cannot stand in for the number. Take one offer at "$100.00" and another at "$49.99". Compared as text, the character after the dollar sign decides, and '1' comes before '4', so the dearer offer sorts first. Read as amounts they are 100.00 and 49.99, and the order turns round.

The obvious alternative is to make RetailerProductPrice a decimal. I rule that out. It would break code that assigns or displays the string, and it would lose whatever wording the retailer's text carries. The class is also marked serializable in both the Java and the .NET sense, so changing the type of a backing field could upset saved data. The text stays the source of truth, and the amount is worked out from it on request.

For the same reason I want methods and not extra get-only properties. A serializer that walks public properties would start writing a computed property into its output, and I don't know that nobody does that with these offers. GetPriceAmount and GetTotalPrice add no instance state, and the only new field is a static format object, which is not part of an instance. The setters stay plain assignments, and I extend the comment that describes them to say that the methods only read.

The parse must not depend on the phone's language. With the device culture, a German phone would treat the comma and the point the other way round and read "49.99" as something else entirely. The invariant culture gets the separators right, but its currency symbol is not the dollar sign, so "$49.99" would be refused. A fresh NumberFormatInfo has the invariant separators, and setting its CurrencySymbol to "$" covers the rest. "$1,299.00" then gives 1299.00, and plain "49.99" gives 49.99.

I choose the number styles one by one instead of taking NumberStyles.Currency, because that also admits signs and parentheses. A negative price makes no sense for an offer, and it would jump to the top of a cheapest-first list. With only outer spaces, the currency symbol, thousands separators and a decimal point allowed, "-5.00" yields null, and so do "Call for price", a range like "$10 - $20", an empty string and a price that was never set. TryParse returns false for a null string, so that last case needs no separate branch.

Null is the honest answer for an unreadable price. Returning zero would make such an offer look free and win every comparison, which is the worst way for this to go wrong. A nullable decimal makes the caller decide what to show, while the original text is still there for display.

The total is the amount plus freight. Freight is a float, so I convert it to decimal before adding and don't pull the price down into float. That conversion rounds to about seven significant digits, so a freight of 5.99f becomes 5.99 and not the long binary tail it would show as a double. An offer at "$49.99" with freight 12.5 totals 62.49, while one at "$54.00" with freight 0 totals 54.00, so the second is the better deal even though its listed price is higher.

Two freight cases need thought. The conversion to decimal throws for NaN and infinity, and an exception in the middle of a sort would be a poor result for one bad number, so both give a null total. Zero is harder, because it is also what a float holds when nobody fills it in. Nothing distinguishes free delivery from unknown freight, so the total simply equals the price then, and I say so in the comment instead of guessing.

For the ordering I add a static CompareByTotalPrice whose shape fits the Comparison delegate, so a list of offers can be sorted by passing it directly. Implementing a comparable interface is less attractive: it would declare one natural order for offers, when distance is just as sensible a choice, and the name IComparable exists in both System and Java.Lang, which this file imports together. A named comparison is opt-in, and an existing list keeps its order until someone asks for this one.

Offers with a known total come before those without. When two totals are equal, or both are unknown, the nearer offer by Miles goes first. That gives a sensible answer for a shopper, and it matters because List.Sort is not stable, so without a second key equal offers could land in any order. The comparison stays consistent in both directions, since swapping the arguments flips the sign in every branch.

Tests should pin the amounts for "$1,299.00", "49.99" and a padded " $5 ", null for the unreadable cases above, and the same results under a culture with a decimal comma. They should check the 62.49 total, a NaN freight giving null, and a sort mixing a readable price, an unreadable one and a tie settled by distance. One limit remains: the thousands style does not check group sizes, so "12,50" reads as 1250. The prices are probably in dollars with a decimal point, as the distance in miles suggests, but the feed's format still has to be checked before anyone relies on this for another market.

@@ -2,9 +2,11 @@
  * Describes one retailer's offer for a product at a location: retailer name, id, logo, price,
  * link, location, phone, distance and freight, with coordinates in GLat and Glng. It derives from
  * Java.Lang.Object and implements Java.IO.ISerializable, and it also carries the .NET Serializable
- * attribute.
+ * attribute. From the stored values it can also work out the price as an amount and the total with
+ * freight, and it can put offers in order of that total.
  */
 using System;
+using System.Globalization;
 using Java.Lang;
 using String = System.String;
 
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Every property below only reads and writes its backing field, with no checks or
-		/// conversions.
+		/// conversions. The methods only read those values and keep no results of their own.
 		/// </summary>
 		public int ClosestId {
 			get {
@@ -85,8 +87,8 @@
 		private string _retailerProductPrice;
 
 		/// <summary>
-		/// The price is kept as text, unlike the decimal Miles and the float Freight, so any
-		/// arithmetic on it needs a parse first.
+		/// The price is kept as text, unlike the decimal Miles and the float Freight. Use
+		/// GetPriceAmount for any arithmetic on it.
 		/// </summary>
 		public string RetailerProductPrice {
 			get {
@@ -97,6 +99,26 @@
 			}
 		}
 
+		private static readonly NumberFormatInfo PriceFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+		/// <summary>
+		/// Reads the price text as an amount. A dollar sign, thousands commas and outer spaces are
+		/// accepted, whatever the language of the device. Returns null when the text is anything
+		/// but one unsigned amount, such as an empty text, a range or a remark.
+		/// </summary>
+		public decimal? GetPriceAmount ()
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowCurrencySymbol | NumberStyles.AllowThousands
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal amount;
+			if (!decimal.TryParse (_retailerProductPrice, styles, PriceFormat, out amount)) {
+				return null;
+			}
+			return amount;
+		}
+
 		private string _retailerProductURL;
 
 		public string RetailerProductURL {
@@ -137,6 +159,21 @@
 				freight = value;
 			}
 		}
+
+		/// <summary>
+		/// The price with freight added, or null when the price cannot be read or the freight is
+		/// not a finite number. A freight of zero may mean free delivery or a value that was never
+		/// filled in; in both cases the total equals the price.
+		/// </summary>
+		public decimal? GetTotalPrice ()
+		{
+			decimal? price = GetPriceAmount ();
+			if (!price.HasValue || float.IsNaN (freight) || float.IsInfinity (freight)) {
+				return null;
+			}
+			return price.Value + (decimal)freight;
+		}
+
 		private string _phone;
 
 		public string Phone {
@@ -146,6 +183,27 @@
 			set {
 				_phone = value;
 			}
+		}
+
+		/// <summary>
+		/// Orders offers by total price, cheapest first, for use with List.Sort. Offers without a
+		/// known total come last, and the nearer offer goes first when the totals do not decide.
+		/// </summary>
+		public static int CompareByTotalPrice (ProductClosestInfo first, ProductClosestInfo second)
+		{
+			decimal? firstTotal = first.GetTotalPrice ();
+			decimal? secondTotal = second.GetTotalPrice ();
+
+			if (firstTotal.HasValue != secondTotal.HasValue) {
+				return firstTotal.HasValue ? -1 : 1;
+			}
+			if (firstTotal.HasValue) {
+				int result = firstTotal.Value.CompareTo (secondTotal.Value);
+				if (result != 0) {
+					return result;
+				}
+			}
+			return first.Miles.CompareTo (second.Miles);
 		}
 	}
 }
